When the optimization set pane is closed and opened again, the list comes back in its default order. Any column the user had sorted by is forgotten, along with the arrow in its header, because closing the pane throws the view model away and the grid starts over with a new list. People who work with a long list have to sort it again every time.

Reopening the pane within a session should bring back the sort order it had when it was closed, including sorts over several columns and their header arrows. Nothing needs to survive a restart. A pane that was never sorted should open as it does today.

The Unloaded handler has one branch that matters here. When the data context is an OptimizationSetManagerViewModel and the pane manager says the pane is not visible, it calls CleanUp and sets DataContext to null. The next Loaded finds no view model and builds a new one. That is a sound lifetime for the view model, but the user's sort order goes with it, and nothing in either handler carries that order across.

The cause is how the WPF DataGrid stores a sort. Clicking a header puts a SortDescription into the grid's Items.SortDescriptions and sets SortDirection on the column for the arrow. Both are tied to the current items source: when ItemsSource changes, the grid clears the descriptions and resets the columns. Clearing DataContext probably drives the bound ItemsSource to null, and a new view model then brings another list, so the order is lost on the way out and again on the way in.

The view itself seems to outlive a close. The comment beside the cleared DataContext says the next Loaded creates a fresh view model, which only makes sense if the same control is loaded again. A field on the view is therefore the natural place for the order. I don't want it in the view model, because that is the object being discarded, and the order concerns the grid rather than the optimization sets. Nor do I want to keep the view model alive just to save the sort: cleaning up on close is deliberate, and the header comment describes it.

Capturing is simple as long as it comes first. I copy the descriptions into savedSortOrder before CleanUp runs, since CleanUp may well touch the list, and certainly before DataContext is cleared. SortDescription is a struct holding a property name and a direction, so the copy keeps no reference to the old view model or its rows.

Restoring needs more care about timing. The obvious version applies the order right after DataContext is assigned. That works if the new view model already has its list by then, but I would have to check whether it does; a list that arrives later through a property change would make the grid clear whatever I had just applied. A dispatcher callback has the same weakness with a longer delay. Watching ItemsSource on the grid covers both cases, so I use a DependencyPropertyDescriptor for ItemsControl.ItemsSourceProperty and apply the order when the first non-null source turns up.

That descriptor holds a strong reference to the grid while a handler is attached, so attaching and detaching have to pair up. I attach only in the branch that creates a view model and detach only in the branch that cleans one up. An unload while the pane is still visible does neither, and the load after it reuses the existing view model, so the handler can't be attached twice. I also construct the view model before attaching, so an exception from its constructor leaves no stray handler, and I attach before setting DataContext so that an immediate binding update is not missed.

Take a user who sorts by a property called Name, descending. At present, after a close and reopen, Items.SortDescriptions is empty, the Name column's SortDirection is null, and the rows appear in whatever order the view model supplies. With the new handling, savedSortOrder holds one entry, Name and Descending, when the pane closes. When the new list reaches the grid, that entry goes back into SortDescriptions and the column whose SortMemberPath is Name gets Descending. Setting the direction is not just for the arrow: the grid reads it to decide which way the next header click sorts, so without it a click would go to ascending as if the column were unsorted.

With two keys, say Name ascending then Created descending, the entries are added in their saved order, so Name stays the primary key, and both columns get their arrows. I wrap the change in DeferRefresh so the view re-sorts once instead of after each entry. If the new list brings a sort of its own, the saved order replaces it, because that is what the user last saw. A grid with no descriptions at close saves nothing, and then the restore returns early and leaves any default order alone.

Once applied, the saved list is emptied. That way a later replacement of the source during the same open period behaves as it does now, rather than pulling back an order the user may since have changed. It also answers another case: if the pane is closed before any list has arrived, savedSortOrder is still filled, and capturing from the empty grid would wipe it. So the capture step leaves a waiting order alone. A source that reports CanSort as false also leaves the order waiting.

The header comment should mention the remembered order, since it describes what survives an unload and what does not. The constructor signature and the pane name "OptimizationSetManagerView" stay as they are, which matters because the view model passes that same name to its base class.

A test needs an STA thread and a pane manager stub whose IsPaneVisible can be switched. It should pin down that a two-column order and both arrows return after a hidden unload and a reload, that an unsorted grid stays unsorted, and that an unload while visible leaves both the view model and the grid's sort alone. It is also worth closing once before a list has arrived and checking that the order still comes back on the following open.

@@ -4,9 +4,13 @@
  * grid edit is cancelled and a new OptimizationSetManagerViewModel is created if none is set. On
  * Unloaded, the view model is cleaned up and detached only when the pane manager reports the pane
  * as not visible. An unload while the pane is still visible therefore keeps the existing view
- * model and its state for the next load.
+ * model and its state for the next load. The sort order of the grid outlives the view model: it
+ * is remembered when the view model is cleaned up and applied to the first list that the next
+ * view model supplies.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +51,16 @@
         private readonly Lazy<ISharedPaneManagerServices> sharedPaneManagerServices;
         private readonly IDisplayMessageService displayMessageService;
         private readonly IMonitoringService monitoring;
+        /// <summary>
+        /// Reports when the grid is given another list, which is when the grid drops its sorting.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor itemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+        /// <summary>
+        /// Sort order of the closed pane, waiting to be applied. Empty when there is nothing to
+        /// restore.
+        /// </summary>
+        private readonly List<SortDescription> savedSortOrder = new List<SortDescription>();
 
         [ImportingConstructor]
         public OptimizationSetManagerView(IClientDataModel dataModel, Lazy<ISharedPaneManagerServices> sharedPaneManagerServices, IDisplayMessageService displayMessageService, IMonitoringService monitoring)
@@ -69,6 +83,10 @@
             var viewModel = this.DataContext as OptimizationSetManagerViewModel;
             if (viewModel != null && !sharedPaneManagerServices.Value.IsPaneVisible("OptimizationSetManagerView"))
             {
+                // The grid loses its sorting together with the list, so it is read before the
+                // view model lets go of anything.
+                RememberSortOrder();
+                itemsSourceDescriptor.RemoveValueChanged(OptimizationSetManagerDataGrid, GridItemsSourceChanged);
                 viewModel.CleanUp();
                 // With DataContext cleared, the next Loaded creates a fresh view model instead of
                 // reusing the cleaned-up one.
@@ -86,10 +104,62 @@
             {
                 // Created only when no OptimizationSetManagerViewModel is present, so repeated
                 // loads reuse the existing view model.
-                this.DataContext = new OptimizationSetManagerViewModel(clientDataModel, displayMessageService, sharedPaneManagerServices.Value, monitoring);
+                viewModel = new OptimizationSetManagerViewModel(clientDataModel, displayMessageService, sharedPaneManagerServices.Value, monitoring);
+                // Attached before DataContext is set, so that a list bound at once is noticed too.
+                itemsSourceDescriptor.AddValueChanged(OptimizationSetManagerDataGrid, GridItemsSourceChanged);
+                this.DataContext = viewModel;
             }
         }
         
+        private void GridItemsSourceChanged(object sender, EventArgs e)
+        {
+            RestoreSortOrder();
+        }
+
+        private void RememberSortOrder()
+        {
+            // An order still waiting here was never applied, so the grid has nothing newer.
+            if (savedSortOrder.Count == 0)
+            {
+                savedSortOrder.AddRange(OptimizationSetManagerDataGrid.Items.SortDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered order once. Without a sortable list the order keeps waiting.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            var items = OptimizationSetManagerDataGrid.Items;
+            if (savedSortOrder.Count == 0 || OptimizationSetManagerDataGrid.ItemsSource == null || !items.CanSort)
+            {
+                return;
+            }
+
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                foreach (var sort in savedSortOrder)
+                {
+                    items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The header arrows, and the direction of the next header click, come from the columns.
+            foreach (var column in OptimizationSetManagerDataGrid.Columns)
+            {
+                foreach (var sort in savedSortOrder)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+
+            savedSortOrder.Clear();
+        }
+
         private void UserControlMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Selection is cleared first, then any in-progress cell edit is committed rather than
